A report screen that inherits from a screen in the ribbon layout table, but is not listed itself, opens without its parent's ribbon items or flags, although the inherited code may read them. It should get the nearest listed ancestor's layout. Listed screens must keep exactly their own.

CreateRibbonControls compares the names in each layout string with GetType().Name, the exact runtime class. A subclass of a listed screen has another name, so every string is skipped and none of the parent's groups, items or flags are set up. The parent's code still runs in the subclass, and where it looks items up by group and name it probably finds nothing and fails. Inheriting a screen should bring its ribbon along, as it brings the code that depends on it.

Accepting a string that names any class in the inheritance chain would be simpler, but wrong. If both a screen and its parent are listed, the child would receive both layouts, with newly constructed items such as a check box appearing twice. So I settle on one name before the loop: starting from the runtime type, I climb BaseType until a class is named in RibbonLayout, and the loop matches only that name. A screen named in several strings still collects them all in table order. Adding each subclass to the table by hand would also work, but it has to be remembered every time.

Suppose a string names frmParent, and frmChild derives from it without being listed. Today the comparison is against "frmChild", so the loop reaches continue and nothing is built. With the new lookup the name is "frmParent" and its entries are applied to the frmChild instance. If frmChild is listed too, the climb stops at once on "frmChild", which is the name compared today.

The climb also stops at frmReportbaseNew, so it always ends. Several forms create that base directly; they still compare as "frmReportbaseNew", as before. Screens that override CreateRibbonControls are affected only if they call the base version. An unlisted subclass that adds its parent's items by hand would now get them twice, so that still has to be checked. Tests should pin down an unlisted child, a child listed alongside its parent, a grandchild, and a screen with no listed ancestor.

@@ -1,7 +1,8 @@
 /*
  * Builds a report screen's ribbon tabs, groups and items from a table of layout strings, each
  * string naming one or more screens. CreateRibbonControls picks the strings whose screen list
- * holds the running form's class name. It reads each semicolon entry either as bool flags to turn
+ * holds the running form's class name or, when no string does, that of its nearest listed base
+ * class. It reads each semicolon entry either as bool flags to turn
  * on or as a place (tab/group=class) with an optional item. LayoutItem supplies each item, either
  * moving an item the base already holds in a field or constructing a new one by reflection.
  * LayoutType resolves a class name in this program's assembly or the C1 ribbon assembly. Items are
@@ -92,6 +93,7 @@
         /// </summary>
         public virtual void CreateRibbonControls()
         {
+            string listedName = LayoutScreen();
             // Every layout string is scanned, so a screen named in more than one string receives
             // the entries of each, in table order.
             foreach (string layout in RibbonLayout)
@@ -100,9 +102,9 @@
                 // read, so a colon inside an entry or caption would cut that screen's entries
                 // short.
                 string[] screen = layout.Split(':');
-                // The match is on the exact runtime class name, so a class derived from a listed
-                // screen gets none of that screen's layout unless it is listed itself.
-                if (!screen[0].Split(',').Select(s => s.Trim()).Contains(GetType().Name))
+                // The match is on one class name only, so a listed screen derived from another
+                // listed screen gets its own layout and not its parent's as well.
+                if (!screen[0].Split(',').Select(s => s.Trim()).Contains(listedName))
                     continue;
                 foreach (string entry in screen[1].Split(';'))
                 {
@@ -174,6 +176,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The class name RibbonLayout is read by: the running form's own when it is listed, else
+        /// that of its nearest listed base class, else this base's.
+        /// </summary>
+        string LayoutScreen()
+        {
+            Type type = GetType();
+            while (type != typeof(frmReportbaseNew) && !RibbonLayout.Any(layout => layout.Split(':')[0].Split(',').Select(s => s.Trim()).Contains(type.Name)))
+                type = type.BaseType;
+            return type.Name;
         }
 
         /// <summary>
